When the mcenginestate reply is malformed, reading the engine state fails badly or not at all. If the reply has no resource state, a direct read quietly reports Uninitialized and discards the last good value. If it has no mcenginestate resource, the caller gets a bare NullReferenceException, and a broken item can stay cached. A subscription event without a resource state throws on the subscription thread with no context. These cases should produce clear errors that name the resource, should keep the last good state, and should log failed event processing with enough detail to trace it.

The class reads the engine state in two ways. `UpdateState` fetches the resource directly. `SubscriptionCallBack` parses pushed events on a pool thread. Both feed `ResourceStateToMcEngineStateItem`, and that function is where malformed input turns into confusing failures.

In `UpdateState`, a non-null `appState` has its `State` cast with `as ResourceState`. If the cast fails, the null goes straight into `ResourceStateToMcEngineStateItem`, which returns null for a null argument. That null is written over `_mcEngineStateItem` inside the lock. The closing return then sees a null item and yields `McEnginestateId.Uninitialized`. So a reply of the wrong shape reads as an engine that has never started, and the previously cached good item is thrown away.

A second problem follows if the object is subscribed and already has its initial value. The `State` getter then dereferences `_mcEngineStateItem.State` without a check, so the null left by `UpdateState` turns every later read into a NullReferenceException until the next event arrives.

The missing-resource case is similar. When the resource state exists but holds nothing of type mcenginestate, `FirstOrDefault` gives null and the code still builds `new McEnginestateItem(null)`. The comment admits that the item's `State` then throws. It throws from `_resource.GetResourceProperty("state")` as a NullReferenceException that says nothing about the reply. `UpdateState` has already cached this broken item before the read fails, so it poisons later reads the same way.

The subscription path has its own gap. `SubscriptionCallBack` casts `data.State` and passes the result to `GetResourcesList`, which calls `resourceState.Resources` with no check. A pushed event without a resource state therefore raises a NullReferenceException on the subscription thread, outside the try block that protects the pool work item. What the base class does with an exception from `SubscriptionCallBack` probably varies, but nothing here logs it meaningfully. Inside the work item, failures are caught and passed to `Log.Exception(ex)` bare. The log then shows which exception happened but not which resource or event was being processed.

My fix has one principle: malformed replies are reported as `InvalidOperationException` with a message naming `_url`, and they never replace the cached item. `ResourceStateToMcEngineStateItem` stops returning null. It throws when the resource state is null, and it throws when no mcenginestate resource is found, instead of wrapping null. Both throws happen before the assignment in `UpdateState` and in the work item, so `_mcEngineStateItem` keeps its last good value.

Once the function never returns null, the subscribed branch of the `State` getter can no longer meet a null item. The callback sets the initial-value flag only after a successful store, and `UpdateState` now stores only real items. The getter itself needs no change.

In `UpdateState` I check the cast result before taking the lock and throw a message naming the URL and the type actually found. The existing catch block logs transport failures and rethrows. For consistency I log this new exception through `Log.Exception` before throwing it. That way direct-read failures of both kinds appear in the log, and the caller still sees the exception, as the existing comment intends.

The case of a null `appState` is different. The comment there documents that the previous item is returned, or Uninitialized when there is none yet, and that outcome is deliberate. I leave it alone. The new check applies only when a reply exists but has the wrong content.

For the error text I add a small helper that turns the reply's state into something readable. It gives the runtime type name, or "no state" when it is null. That lets the message distinguish an empty reply from one of an unexpected kind.

I considered a different approach: keep returning Uninitialized and just preserve the cache. That would still hide a broken reply behind a legitimate enum value, and callers could not tell "engine uninitialized" from "controller sent something we cannot parse". The existing code already rethrows transport failures so callers do not see stale state, and a malformed payload deserves the same treatment. I also considered throwing in the `McEnginestateItem` constructor when the resource is null. The constructor is public, though, and failing there is a bigger change for any other code that builds items. Instead, `McEnginestateItem.State` gets its own guard that throws a descriptive `InvalidOperationException` rather than dereferencing null. With the converter fixed, this guard only catches direct misuse.

In the subscription callback I guard both `data` and its state. When there is no resource state, I log an `InvalidOperationException` describing what arrived and return early. A push event has no caller to rethrow to, and throwing on the subscription thread is the behaviour I want to end. Returning before `NextEventNumber` means no event number is spent on an event that is dropped. In the pool work item I keep catching everything but log an `InvalidOperationException` that wraps the original. Its message names the event number and the URL and says that listeners may not have been notified. I chose that wording deliberately: the failure might come from `FireChangedEvent` after the item was stored, so claiming the event was never fired could be false.

The filters matter for one edge case. `GetResourcesList` matches "mcenginestate" with `OrdinalIgnoreCase`, and the converter uses `InvariantCultureIgnoreCase`. For this ASCII name the two agree. So in the callback the new "no mcenginestate resource" throw cannot fire, because the count check has already ensured a match. That throw matters mainly for direct reads. `resourceState.GetResource(_url)` stays as it is, and so does the case-sensitive value switch in `McEnginestateItem.State`. Its comment says unlisted values, including different letter case, map to Uninitialized on purpose.

Two examples show the difference. First, a direct read whose reply carries a state that is not a `ResourceState`. Today it returns `McEnginestateId.Uninitialized` and clears the cache. Afterwards it throws `InvalidOperationException` with the message "The reply from 'rw/paint/mcenginestate' does not contain a resource state (found X).", where X is the type name, and a cached `Idle` item survives. Second, a resource state whose only resource has a different type name. Today the read caches `McEnginestateItem(null)` and throws a NullReferenceException. Afterwards it throws "The reply from 'rw/paint/mcenginestate' does not contain an mcenginestate resource." and the cache is unchanged.

Tests should cover these points. A direct read with a non-resource state throws and leaves a previously read state intact. A reply without the mcenginestate resource throws with the URL in the message. A subscription event with a null state or null data neither throws nor fires the changed event. A well-formed reply still maps "idle" to `Idle`, a null reply still returns Uninitialized when nothing is cached, and an unlisted value still maps to Uninitialized.

@@ -71,6 +71,17 @@
             if (appState != null)
             {
                 ResourceState resourceState = appState.State as ResourceState;
+                if (resourceState == null)
+                {
+                    // A reply without a resource state is reported rather than read as
+                    // Uninitialized, and the cached item is kept.
+                    InvalidOperationException error = new InvalidOperationException(string.Format(
+                        "The reply from '{0}' does not contain a resource state (found {1}).",
+                        _url, DescribeState(appState.State)));
+                    Log.Exception(error);
+                    throw error;
+                }
+
                 lock (_lock)
                 {
                     _mcEngineStateItem = ResourceStateToMcEngineStateItem(resourceState);
@@ -90,20 +101,27 @@
         /// </returns>
         private McEnginestateItem ResourceStateToMcEngineStateItem(ResourceState resourceState)
         {
-            // A null resource state yields a null item, which makes a later State read throw.
-            if (resourceState != null)
-            {
-                resourceState.GetResource(_url);
-                
-                // Takes the first resource of type mcenginestate; if none exists the item wraps
-                // null and its State throws.
-                Resource mcEngineStateResource = resourceState.Resources.Where(x =>
-                    x.TypeName.Equals("mcenginestate", System.StringComparison.InvariantCultureIgnoreCase)
-                ).FirstOrDefault();
-                return new McEnginestateItem(mcEngineStateResource);
-            }
-
-            return null;
+            // A missing resource state or mcenginestate resource is reported before anything is
+            // stored, so callers never cache an item that cannot be read.
+            if (resourceState == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply from '{0}' does not contain a resource state.", _url));
+            }
+
+            resourceState.GetResource(_url);
+
+            // Takes the first resource of type mcenginestate.
+            Resource mcEngineStateResource = resourceState.Resources.Where(x =>
+                x.TypeName.Equals("mcenginestate", System.StringComparison.InvariantCultureIgnoreCase)
+            ).FirstOrDefault();
+            if (mcEngineStateResource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The reply from '{0}' does not contain an mcenginestate resource.", _url));
+            }
+
+            return new McEnginestateItem(mcEngineStateResource);
         }
 
         /// <summary>
@@ -112,7 +130,17 @@
         /// <param name="data">The data.</param>
         protected override void SubscriptionCallBack(AppState data)
         {
-            ResourceState resourceState = data.State as ResourceState;
+            ResourceState resourceState = data != null ? data.State as ResourceState : null;
+            if (resourceState == null)
+            {
+                // Nothing can be parsed from such an event; it is logged and ignored so the
+                // subscription thread does not fail.
+                Log.Exception(new InvalidOperationException(string.Format(
+                    "The subscription event for '{0}' does not contain a resource state (found {1}); the event is ignored.",
+                    _url, data != null ? DescribeState(data.State) : "no data")));
+                return;
+            }
+
             IEnumerable<Resource> resources = GetResourcesList(resourceState);
 
             if (resources.Count() > 0)
@@ -141,7 +169,10 @@
                         }
                         catch (Exception ex)
                         {
-                            Log.Exception(ex);
+                            // Wrapped so the log names the resource and the event being processed.
+                            Log.Exception(new InvalidOperationException(string.Format(
+                                "Processing subscription event {0} for '{1}' failed; listeners may not have been notified.",
+                                eventNumber, _url), ex));
                         }
                     });
             }
@@ -154,6 +185,15 @@
         private IEnumerable<Resource> GetResourcesList(ResourceState resourceState)
         {
             return resourceState.Resources.Where(r => r.TypeName.Equals("mcenginestate", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the state carried by a reply for use in error messages.
+        /// </summary>
+        /// <param name="state">The state of the reply.</param>
+        private static string DescribeState(object state)
+        {
+            return state == null ? "no state" : state.GetType().Name;
         }
 
         /// <summary>
@@ -224,6 +264,12 @@
                 // Returned for a missing property or any unlisted value, including different
                 // letter case.
                 McEnginestateId state = McEnginestateId.Uninitialized;
+
+                if (_resource == null)
+                {
+                    throw new InvalidOperationException(
+                        "No mcenginestate resource is available to read the state from.");
+                }
 
                 ResourceProperty property = _resource.GetResourceProperty("state");
                 if (property != null)
